The results tests only cover an unfinished run inside a match. Nothing checks that a single-player run without a completed track shows no gain. Nothing checks either that an unfinished private match, or an unfinished run under double EXP, earns no EXP. Multipliers must not turn an unfinished run into a reward, so these edge cases should be pinned down.

The screen test asserts "TEXT_GAIN: 0" only inside the match loop. Those rides pass no hasCompletedTrack, which is why the comment says an unfinished run gains nothing. The single-player checks before the loop use a completed run with a gain of +600. So nothing covers the unfinished single-player case. A regression that paid the level gain whenever the score is non-zero, and skipped the check only in match mode, would go unnoticed.

The EXP test has a similar gap. Its completed private match doubles the level gain, 1,300 becomes 2,600, and its multiplier loop shows double and quad EXP scaling 1,300. Every ride there sets hasCompletedTrack=true. An unfinished private match, or an unfinished run with IsDoubleEXP set, is never tried. The likeliest bug is a multiplier applied to a base that should have been zero, or a private-match bonus given without checking completion. Only an unfinished ride under those modifiers can catch that.

I'm keeping to the existing helpers instead of building a new fixture, because Ride already produces an unfinished run when hasCompletedTrack is left out. For the screen, Ride("5000") should show "TEXT_TOTAL_SCORE: 5,000" and "TEXT_GAIN: 0" with no RESULT_TEXT line. Today no assertion exists for it, and afterwards a non-zero gain fails the test.

For EXP, I close only the tip with BTN_OK and wait. An unfinished run may not ask the leaderboard question, and tapping BTN_NO without that popup could misfire. Then I assert profileEXP is 0, first for a plain unfinished run with IsDoubleEXP set before the reload and then for an unfinished private match against BOB. The completed cases stay as they are, so 1,300 times 2 still gives 2,600. The unfinished ones must give 0 × 2 = 0. Every ride starts a fresh profile without data, so nothing carries over from earlier rides. I set IsDoubleEXP back to false afterwards, since Ride with no data builds a new profile anyway and the flag should not leak into the private-match check that follows.

@@ -46,6 +46,13 @@
 			"TEXT_LONG_SLIDE: 15.0", "TEXT_LONG_SLIDE_EXT: meters", "TEXT_NUM_TRICKS: 10", "TEXT_TRICKS_BAILED: 2", "TEXT_TRICKS_LANDED: 8" })
 			Assert.Contains(line, screen);
 		// A single-player run shows no outcome text.
+		Assert.DoesNotContain(screen, l => l.StartsWith("RESULT_TEXT"));
+
+		// An unfinished single-player run still shows its score but gains nothing.
+		Ride("5000");
+		screen = Play.Do("screen").ToArray();
+		Assert.Contains("TEXT_TOTAL_SCORE: 5,000", screen);
+		Assert.Contains("TEXT_GAIN: 0", screen);
 		Assert.DoesNotContain(screen, l => l.StartsWith("RESULT_TEXT"));
 
 		// An unfinished run gains nothing; a match shows its outcome and the opponent.
@@ -179,6 +186,18 @@
 			Play.Do("load session_results", "tap BTN_OK", "tap BTN_NO", "wait 3");
 			Assert.Equal(1300 * times, Play.Profile.profileEXP);
 		}
+
+		// An unfinished run earns nothing, even with double EXP set before the reload.
+		Ride("12000");
+		Play.Profile.IsDoubleEXP = true;
+		Play.Do("load session_results", "tap BTN_OK", "wait 3");
+		Assert.Equal(0, Play.Profile.profileEXP);
+		Play.Profile.IsDoubleEXP = false;
+
+		// An unfinished private match has nothing to double.
+		Ride("12000 opponent=BOB isPrivateMatch=true");
+		Play.Do("tap BTN_OK", "wait 3");
+		Assert.Equal(0, Play.Profile.profileEXP);
 
 		// A completed private match doubles the level gain.
 		Ride("12000 hasCompletedTrack=true opponent=BOB isPrivateMatch=true");
